Selling a tower needs a fallback sound. If a family's sell clip list is empty, the confirming tap fails after the money is already paid, so the tower is never sold. Tower types outside the five families sell in silence. Both cases should play the generic sell clip.

On the confirming tap, OnButtonSell calls MoneyController.MoneyEarn first. It then indexes the family's sell list with Random.Range(0, Count) and only after that calls currentSocket.SellTower and HideSelector. With an empty list, Random.Range(0, 0) returns 0 and the indexing throws. The player keeps the refund, the tower stays on the socket and the menu stays open. A type outside the five checked pairs matches no branch and plays nothing. Meanwhile clip_Sell, a public field the scene setup fills with a "Sell" clip, is never played anywhere.

I add a small private helper. It plays a random clip from a list and returns whether it played one, returning false for a null or empty list. Each of the five sell branches uses it and records the result. After the chain, if no family clip was played, the generic clip_Sell plays. I guard that call against a null clip_Sell, because scenes that never assign it probably exist, and I cannot be sure SoundController.PlayAudioClip accepts null.

I considered adding an else after the scout check. That else already runs for every non-scout type, so it would play the generic clip on top of the mortar, hammer, fire and rifle clips. I also considered guarding every Random.Range call in the file. That goes beyond the sell flow, and the build and upgrade handlers have no generic clip of their own, because clips_Build is a list. The "Inny dziwiek" log stays where it is. The comment in OnButtonSell and its summary change to describe the fallback.

Two examples show the difference. Selling a Mortar_Base with an empty clips_SellMortal currently throws after MoneyEarn. With the change it plays clip_Sell, sells the tower and hides the menu. Selling a Scout_Axe with two scout clips behaves exactly as before, and clip_Sell does not play. A test should check three things: an empty family list still reaches SellTower, a non-empty list never triggers the generic clip, and a null clip_Sell with an empty list plays nothing and does not throw.

@@ -884,10 +884,24 @@
 	}
 	
 	/// <summary>
+	/// Plays a random clip from the list and returns true, or plays nothing and returns false when
+	/// the list is null or empty.
+	/// </summary>
+	private bool PlayRandomClip(List<AudioClip> clips)
+	{
+		if (clips == null || clips.Count == 0)
+		{
+			return false;
+		}
+		SoundController.PlayAudioClip(clips[UnityEngine.Random.Range(0, clips.Count)]);
+		return true;
+	}
+	
+	/// <summary>
 	/// The first tap arms sell and writes the raw cost to the panel, but while the menu is visible,
 	/// Update's next SetSocketView replaces it with the refund. The confirming tap needs no funds:
-	/// it pays the truncated refund, plays a clip for the tower's family, then sells the tower and
-	/// hides the menu.
+	/// it pays the truncated refund, plays a clip for the tower's family (or clip_Sell when there
+	/// is none), then sells the tower and hides the menu.
 	/// </summary>
 	private void OnButtonSell(TouchZone z)
 	{
@@ -914,35 +928,41 @@
 			lastButton = null;
 			MoneyController.MoneyEarn((int)nCostToSend);
 			// The clip is chosen from the tower type read before SellTower runs; a type outside
-			// these five pairs plays no sell clip.
+			// these five pairs, or a family with an empty list, falls back to clip_Sell.
+			bool bFamilyClip = false;
 			if (currentSocket.GetTower().towerType == ETowerType.Mortar_Base || currentSocket.GetTower().towerType == ETowerType.Mortar_Reapeter)
 			{
-				SoundController.PlayAudioClip(clips_SellMortal[UnityEngine.Random.Range(0, clips_SellMortal.Count)]);
+				bFamilyClip = PlayRandomClip(clips_SellMortal);
 			}
 
 			if (currentSocket.GetTower().towerType == ETowerType.Hammer_Base || currentSocket.GetTower().towerType == ETowerType.Hammer_Big)
 			{
-				SoundController.PlayAudioClip(clips_SellHammer[UnityEngine.Random.Range(0, clips_SellHammer.Count)]);
+				bFamilyClip = PlayRandomClip(clips_SellHammer);
 			}
 
 			if (currentSocket.GetTower().towerType == ETowerType.Machinery_Flamer || currentSocket.GetTower().towerType == ETowerType.Machinery_Forge)
 			{
-				SoundController.PlayAudioClip(clips_SellFire[UnityEngine.Random.Range(0, clips_SellFire.Count)]);
+				bFamilyClip = PlayRandomClip(clips_SellFire);
 			}
 
 			if (currentSocket.GetTower().towerType == ETowerType.Rifle_Bunker || currentSocket.GetTower().towerType == ETowerType.Rifle_Sniper)
 			{
-				SoundController.PlayAudioClip(clips_SellRifle[UnityEngine.Random.Range(0, clips_SellRifle.Count)]);
+				bFamilyClip = PlayRandomClip(clips_SellRifle);
 			}
 
 
 			if (currentSocket.GetTower().towerType == ETowerType.Scout_Axe || currentSocket.GetTower().towerType == ETowerType.Scout_Streamer)
 			{
-				SoundController.PlayAudioClip(clips_SellScout[UnityEngine.Random.Range(0, clips_SellScout.Count)]);
+				bFamilyClip = PlayRandomClip(clips_SellScout);
 			}
 			else
 			{
 				Debug.Log("Inny dziwiek");
+			}
+			
+			if (!bFamilyClip && clip_Sell != null)
+			{
+				SoundController.PlayAudioClip(clip_Sell);
 			}
 
 
